An attack-speed slow on a unit is handled too loosely. A second slow that lands while one is running is ignored, even if it is stronger or lasts longer. If the unit leaves its attack state while slowed, its animation keeps playing at the reduced rate in whatever state comes next. When it comes back, the first swing can still wait the slowed interval even though the slow has already run out.

Overlapping slows should combine predictably: the stronger slow wins, and the slow lasts until the later end time. Leaving the attack state should give the animation its normal speed back. The slow should still keep its own timer, so that it applies again on return if time is left, or is cleared before the next swing if it has expired.

Today the slow has four pieces of state. `isAttackSpeedSlow` says whether one is running. `subSlowTime` is when it started, `subSpeedVal` is how long it lasts, and `subTime` is the extra wait added to the swing interval. `SubAttackSpeed` returns at once if a slow is already running. Otherwise it records the start, sets `subTime` to `attackSpeed + attackSpeed * percent`, and sets `owner.skeletonAnimation.timeScale` to `1 - percent`. The only place the slow ends is at the bottom of `Excute`. Once `Time.time - subSlowTime > subSpeedVal` holds there, it clears the flag, zeroes `subTime` and puts the time scale back to 1.

The first weakness is the early return. From what I know of the program, `ViewUnit` calls `SubAttackSpeed` on whatever attack state is current and reads `IsSubSpeed` from it. So any slow from any source goes through this one entry point. Take a unit with `attackSpeed` 1, slowed by 0.3 for 4 seconds at t = 10: `subTime` is 1.3, the time scale is 0.7, and the slow runs until t = 14. A second slow of 0.5 for 1 second at t = 12 does nothing under the current lines. The stronger effect is simply lost. The reverse case behaves the same way: a short strong slow swallows a long weak one that arrives just after it.

The second weakness is that restoring the slow depends on `Excute` running in this state. When the target becomes unavailable, `Excute` hands the unit to the move state. `Exit` only hides the order tag. The skeleton's time scale stays at `1 - percent`, so the move animation plays slowly until the unit happens to come back to an attack state. Say a 0.5 slow for 3 seconds starts at t = 10 and the target dies at t = 11. The unit walks at half animation speed for as long as it stays out of combat, well past t = 13 when the slow should have ended.

The third weakness follows from the second. On re-entry at, say, t = 20, the flag is still set and `subTime` is still 1.5. `Excute` checks the swing condition before the expiry check. So if a swing comes due on that first frame, it is measured against the slowed interval, and only afterwards is the expired slow cleared. It is a small effect, but it is wrong for the same reason.

I want to keep the slow's own clock independent of state changes. So leaving the state does not cancel the slow. It only takes the visual effect off the animation, because other states do not slow their animations. `Exit` resets the time scale to 1 when a slow is running and leaves the flag, start and duration alone. `Enter` then looks at the slow after caching the stats. If it has expired in the meantime, it ends it cleanly, so `subTime` is 0 before the first swing. If time is left, it applies it again: `subTime` is recomputed from the `attackSpeed` that `Enter` has just read, and the time scale goes back to `1 - percent`. Recomputing the delay matters, because the stat could have changed while the unit was away.

To apply the slow again I need the percent, which today only lives as a parameter of `SubAttackSpeed`. I will keep it in a new private field. Ending a slow becomes one small helper that clears the flag, `subTime` and the stored percent and restores the time scale. A second helper checks whether the slow has expired and ends it if so, returning whether it did. `Excute` calls that helper where the inline block stood, so its order of checks stays the same. `Enter` and `SubAttackSpeed` call the same helper. A third helper writes `subTime` and the time scale from the stored percent, so the formula exists in one place.

For overlapping slows, the rule is simple: the stronger percent stays, and the slow lasts until the later of its current end and `time` seconds from now. I considered keeping a list of active slows and taking the strongest one still alive at each moment. That is more exact, but it is far heavier than this class needs, and `IsSubSpeed` only exposes a yes/no. The max/max rule can make a weak long slow stretch a strong short one. That trade-off is acceptable for gameplay and easy to reason about, and I will state it in the comment.

The refresh keeps the existing fields meaningful. `subSlowTime` becomes "now" and `subSpeedVal` becomes the remaining span to the chosen end. That way the existing expiry test in `Excute`, `Time.time - subSlowTime > subSpeedVal`, needs no change. In the t = 10 / t = 12 example, the new end is the maximum of 13 and 14, which is 14, and the percent becomes 0.5. So `subTime` turns into 1.5, the time scale into 0.5, `subSlowTime` into 12 and `subSpeedVal` into 2. The slow then ends in the first `Excute` after t = 14.

One edge case needs care. A slow may already be past its end time while the flag is still set, because `Excute` has not run since it expired. Without handling that, a new weaker slow would inherit the dead slow's stronger percent. `SubAttackSpeed` therefore runs the expiry check first. If the old slow has expired, it is ended, and the new slow starts fresh with its own percent and duration.

I am deliberately keeping the `subTime` formula as it is. It adds a full `attackSpeed` on top of the percentage, which looks generous. But the in-code example documents it, and changing it would change combat balance, which this work is not about. The same goes for `IsSubSpeed`: it still reports the flag, and its signature stays the same for `ViewUnit`. `SubAttackSpeed` keeps its signature too. The only difference a caller sees is that a second call now has an effect.

Subclasses override `Enter`, and the re-application lives in the base `Enter`. So it depends on those overrides calling `base.Enter`, which they probably do because they rely on the cached target and stats. That still has to be checked for the fly, goblin, ranged and hedgehog variants. `Exit` does not appear to be overridden, so the time-scale reset there should reach every attack state.

The header comment currently says the slow lasts "until Excute ends the slow". That will no longer be the whole story, so I will rewrite it to describe the refresh rule and the Exit/Enter behaviour. The comment above the early return would become false, so it goes, replaced by one describing the merge.

A test should pin down several cases. A stronger second slow replaces the percent and moves the end only forward. A weaker, shorter one changes neither. An expired-but-unflagged slow does not leak its percent. After `Exit` the time scale is 1 while `IsSubSpeed` is still true. Re-entering before the end restores `subTime` and the time scale from the current `attackSpeed`. Re-entering after the end clears the slow before the first swing, so the interval is just `attackSpeed`.

@@ -2,8 +2,10 @@
  * Base for attack states. Enter caches the owner's attack stats, plus the target and point passed
  * in through UnitFsm.GetTarget(0) and the StateParam. Excute calls AttackTarget once the swing
  * interval has passed, if the subclass still accepts the target, and otherwise hands the unit back
- * to the move state. SubAttackSpeed lengthens that interval and slows the animation until Excute
- * ends the slow.
+ * to the move state. SubAttackSpeed lengthens that interval and slows the animation until the slow
+ * runs out; a new slow while one is running keeps the stronger percent and the later end. The slow
+ * keeps its own clock across other states: Exit gives the animation its normal speed back, and
+ * Enter slows it again if time is left, or ends the slow if it ran out in the meantime.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
 	float subSlowTime;
 	float subTime;
 	float subSpeedVal;
+	float subPercent; // 当前生效的减速比例
 	
 	protected abstract bool CheckTargetAvailable();
 	
@@ -44,12 +47,21 @@
 		// param must be non-null here: the move state passes the hit point, while SetCurrentState
 		// enters states with null.
 		lastTargetPos = param.targetPos;
+		
+		// A slow from an earlier visit to this state may still be running, or may have run out.
+		if(isAttackSpeedSlow && !EndSlowIfExpired(owner)) {
+			ApplyAttackSpeedSlow(owner);
+		}
 	}
 	
 	// 停止播放攻击特效
 	public override void Exit(ViewUnit owner)
 	{
 		if(owner.orderTag) {owner.orderTag.gameObject.SetActive(false);}
+		// Other states play at normal speed; the slow itself keeps counting until Enter or Excute.
+		if(isAttackSpeedSlow) {
+			owner.skeletonAnimation.timeScale = 1;
+		}
 	}
 	
 	/// <summary>
@@ -67,13 +79,7 @@
 			}
 		}
 		
-		if(isAttackSpeedSlow) {
-			if(Time.time - subSlowTime > subSpeedVal) {
-				isAttackSpeedSlow = false;
-				subTime = 0;
-				owner.skeletonAnimation.timeScale = 1;// 攻速减慢是通过调整动画速率完成的
-			}
-		}
+		EndSlowIfExpired(owner);
 	}
 	
 	/// <summary>
@@ -102,16 +108,52 @@
 	/// <summary> 减慢 攻击速度 /// </summary>
 	public void SubAttackSpeed(float percent, float time)
 	{
-		// A slow that is already running is neither extended nor replaced.
-		if(isAttackSpeedSlow) return;
+		// A slow that has run out but was not ended yet must not pass its percent on.
+		EndSlowIfExpired(owner);
 		
-		subSlowTime = Time.time;
+		// A running slow is refreshed: the stronger percent stays, and it lasts until the later of
+		// its current end and time seconds from now.
+		float now = Time.time;
+		float end = now + time;
+		if(isAttackSpeedSlow) {
+			end = Mathf.Max(end, subSlowTime + subSpeedVal);
+			percent = Mathf.Max(percent, subPercent);
+		}
+		
+		subSlowTime = now;
 		isAttackSpeedSlow = true;
-		subSpeedVal = time;
+		subSpeedVal = end - now;
+		subPercent = percent;
 		// Example: attackSpeed 1 and percent 0.5 give subTime 1.5, so Excute waits 2.5 s between
 		// swings and the animation runs at 0.5 until time seconds have passed.
-		subTime = attackSpeed + attackSpeed * percent;// 降低的攻击速度时间
-		owner.skeletonAnimation.timeScale =  1 - percent;// 攻速减慢是通过调整动画速率完成的
+		ApplyAttackSpeedSlow(owner);
+	}
+	
+	/// <summary> 按当前减速比例 设置攻击间隔和动画速率 /// </summary>
+	void ApplyAttackSpeedSlow(ViewUnit owner)
+	{
+		subTime = attackSpeed + attackSpeed * subPercent;// 降低的攻击速度时间
+		owner.skeletonAnimation.timeScale =  1 - subPercent;// 攻速减慢是通过调整动画速率完成的
+	}
+	
+	/// <summary> Ends the slow if its time has passed; returns true if it ended on this call. </summary>
+	bool EndSlowIfExpired(ViewUnit owner)
+	{
+		if(!isAttackSpeedSlow) return false;
+		if(Time.time - subSlowTime > subSpeedVal) {
+			EndAttackSpeedSlow(owner);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary> 恢复 攻击速度 /// </summary>
+	void EndAttackSpeedSlow(ViewUnit owner)
+	{
+		isAttackSpeedSlow = false;
+		subTime = 0;
+		subPercent = 0;
+		owner.skeletonAnimation.timeScale = 1;// 攻速减慢是通过调整动画速率完成的
 	}
 	
 	public bool IsSubSpeed
